The client's clock sync with the host is fragile. Each pong either drags the host-clock offset halfway toward a fresh estimate or nudges it 5% toward it. Server time therefore moves in jumps of several milliseconds, can step backwards, and is pulled off by every slow or lopsided round trip. When the path gets slower, the acceptance gate stays shut for a long time. The first estimate rests on a single ping sent at the normal once-a-second pace. The reported Rtt is simply the last ping's value.

Clients should:
- settle quickly after connecting,
- ignore slow trips and trips delayed by frame hitches,
- follow a route change within seconds,
- move server time smoothly and always forward,
- report a steady round-trip time, which the host also shows as that player's ping.

Today the client handles each pong inline in ClientHandle. It computes the round trip as now minus the echoed send time, clamped at zero, and an offset of server plus half the round trip minus now. It then picks one of three rules. If there is no sample yet (a _bestRtt above 900, since Reset sets 999), the offset is taken whole. If the trip is within 1.2 times _bestRtt, _clockOffset is lerped halfway toward the new offset. Otherwise it is lerped 5% toward it. After every pong _bestRtt grows by 0.002 so the gate can reopen. Rtt is set to the rounded value of this one trip, and the client sends that number back in its next Ping, where the host stores it as from.ping.

Each of those rules has a cost. The halfway lerp moves the clock immediately. With a _bestRtt of 0.05 s and an offset of 10.000, a trip of 0.058 s (inside the 0.06 gate) carrying an offset of 10.004 puts _clockOffset at 10.002 in one step. ServerTime probably adds _clockOffset to the local clock, so everything reading it sees a 2 ms jump, and a correction in the other direction makes server time run backwards for that instant.

The 5% branch is meant to be gentle, but it feeds exactly the samples that deserve no trust into the clock. Suppose a 0.2 s spike comes entirely from queueing on the return path. The offset formula assumes symmetry, so that sample's offset is off by 75 ms, and each such pong moves the clock 3.75 ms the wrong way.

The forgetting is slow too. If the route changes from 50 ms to 150 ms, new samples only pass the gate once _bestRtt reaches 0.125. At 0.002 per pong that takes about 38 pongs, which is roughly 19 seconds at the twice-a-second play rate and longer in the room. The first sample of a session is also taken whole whatever it looks like, and the second comes a full second later at room pace. A full room's countdown is only 3 seconds of server time, so there is very little to settle on.

I want a proper estimator in place of the inline arithmetic. The client keeps a short window of samples, each holding the round trip, the offset and the time it was handled. Samples older than ten seconds drop out, with a hard cap of 32 so a misbehaving ping rate can't grow the list.

The target offset is a weighted average over the samples whose round trip is within 1.25 times the window's quickest plus a 2 ms floor. Weights are the inverse of the round trip plus the 2 ms floor, because quicker trips leave less room for asymmetry. This keeps the existing idea that the lowest-delay samples are trusted most, but it stops the slow ones from leaking in. Averaging relative to the window's first offset keeps float precision when the host has been up a long time.

Rtt becomes the median round trip of the window rather than the last one. A single spike then no longer shows up in the client's own display or in the ping the host records.

_clockOffset no longer jumps to the target except in two cases: the first sample of a session, and a gap larger than 0.25 s, where crawling would take too long to be useful. Otherwise Update moves it toward the target with Mathf.MoveTowards at 0.05 seconds per second of unscaled time. That bounds server time's rate between 0.95 and 1.05 of real time, so it never goes backwards and never lurches.

Take the earlier example with a window holding only the 0.050 s sample at 10.000. Adding the 0.058 s sample at 10.004 gives weights of about 19.2 and 16.7, so the target becomes about 10.00186. The offset reaches it over roughly 37 ms of real time instead of instantly. The 0.2 s spike is above the 0.0645 limit and changes nothing about the target. With trips of 50, 52 and 200 ms in the window, Rtt reads 52 where today it would read 200. After a route change, the old quick samples expire within ten seconds and the new quick ones take over.

I considered simply raising the lerp weights or speeding up the forgetting in the existing branch. Both trade one weakness for another, because a single-sample filter can't distinguish a lucky quick trip from a genuinely changed path. A time-bounded window makes that trade explicit and keeps the parameters in named constants.

The window must not survive into a new connection. Reset clears _bestRtt to 999 but knows nothing of the new list, so I reuse that sentinel. When AddClockSample sees _bestRtt above 900, it clears the window and treats the sample as fresh. SlewClock does nothing while the sentinel is set, so a stale target from an earlier session can never drag a freshly reset offset. _bestRtt stays meaningful: it becomes the quickest trip in the current window, which is probably what anything else reading it expects anyway.

To settle quickly, the ping interval in Update drops to 0.2 s while the sentinel is set or the window holds fewer than six samples. After that it returns to the existing half-second in play and one second otherwise. Six samples arrive within about 1.2 seconds of connecting, comfortably inside a 3 second countdown. The same rule makes the client burst again when a long gap, such as a scene load, leaves only one or two samples after pruning.

Hitches need a separate rule. Pongs are handled inside Poll at the start of Update, so a pong that arrived during a long frame sat in the socket and its round trip includes the stall. When the frame that delivers it is longer than 0.25 s, I skip the sample, except for a session's first, so a machine that is always slow still gets a clock. I also skip pongs whose reader failed, so a truncated packet can't drop zeros into the window.

The host side barely changes. The Ping handler still echoes t and ServerTime and stores the client's reported number; it only gains a comment that this is now the client's median. The Pong case shrinks to reading the two floats and handing them to the new method. The old comment about 4 ms of slack per second goes, since nothing adds slack any more.

A test should pin several things. The first pong after a reset sets the offset exactly. A pong with a much slower trip leaves the target untouched. A target within the snap threshold is approached at no more than the slew rate per unit of delta time. A jump beyond the threshold is taken at once. Rtt reports the median of an odd and of an even window. Samples older than the window are pruned while the newest always stays. Pings run at the burst interval until six samples are in.

@@ -8,6 +8,41 @@
 {
 	public partial class NetSession
 	{
+		// ---------------------------------------------------------------- clock state
+
+		/// <summary>One ping round trip as this client measured it.</summary>
+		private struct ClockSample
+		{
+			public float rtt;    // seconds from our ping to its pong
+			public float offset; // host clock minus ours, if the trip took as long each way
+			public float at;     // realtimeSinceStartup when the pong was handled
+		}
+
+		// Samples older than this drop out of the window, so a route change is followed within
+		// this long.
+		private const float ClockWindowSeconds = 10f;
+		// Hard cap on the window, should pings ever run faster than planned.
+		private const int ClockWindowSize = 32;
+		// Until the window holds this many samples, pings go out every ClockBurstInterval so the
+		// clock is settled well before a room countdown runs out.
+		private const int ClockBurstSamples = 6;
+		private const float ClockBurstInterval = 0.2f;
+		// Samples within this factor (plus a small floor) of the window's quickest trip are
+		// averaged into the target offset. Slower ones still count toward Rtt.
+		private const float ClockTrustFactor = 1.25f;
+		private const float ClockTrustFloor = 0.002f;
+		// The offset moves toward its target at most this many seconds per second, so server
+		// time never lurches and never runs backwards.
+		private const float ClockSlewRate = 0.05f;
+		// A target further off than this is jumped to at once instead of crawled toward.
+		private const float ClockSnapThreshold = 0.25f;
+		// A pong handled in a frame longer than this sat in the socket through a hitch, so its
+		// round trip says more about the frame than about the network.
+		private const float ClockHitchSeconds = 0.25f;
+
+		private readonly List<ClockSample> _clockSamples = new List<ClockSample>();
+		private float _clockTarget;
+
 		// ---------------------------------------------------------------- host: people
 
 		private void HostHello(int peer, NetReader r)
@@ -89,6 +124,8 @@
 				{
 					float t = r.F32();
 					int rtt = r.U16();
+					// The client reports the median of its recent round trips, so this doesn't
+					// flicker with every ping.
 					from.ping = rtt;
 					NetWriter back = ToPeerMsg(Msg.Pong);
 					back.F32(t);
@@ -159,23 +196,9 @@
 				{
 					float sent = r.F32();
 					float server = r.F32();
-					float now = Time.realtimeSinceStartup;
-					float rtt = Mathf.Max(0f, now - sent);
-					Rtt = Mathf.RoundToInt(rtt * 1000f);
-					// Offset = how far ahead of us the host's clock is. The lowest-delay
-					// samples are trusted most.
-					float offset = server + rtt * 0.5f - now;
-					// A _bestRtt above 900 means there is no sample yet (Reset sets 999), so the
-					// first sample is taken whole.
-					if (rtt <= _bestRtt * 1.2f || _bestRtt > 900f)
-					{
-						_clockOffset = _bestRtt > 900f ? offset : Mathf.Lerp(_clockOffset, offset, 0.5f);
-						_bestRtt = Mathf.Min(_bestRtt, rtt);
-					}
-					else _clockOffset = Mathf.Lerp(_clockOffset, offset, 0.05f);
-					// At two pongs a second this adds 4 ms of slack per second, so an old best
-					// sample can't hold the gate shut for long.
-					_bestRtt += 0.002f; // slowly forget, so we can follow a drifting clock
+					// A short pong would feed zeros into the clock window.
+					if (r.Failed) break;
+					AddClockSample(sent, server, Time.realtimeSinceStartup);
 					break;
 				}
 				case Msg.StartMatch:
@@ -200,6 +223,86 @@
 					if (OnlineMatch.I != null) OnlineMatch.I.ClientHandle(id, r);
 					break;
 			}
+		}
+
+		// ---------------------------------------------------------------- clock
+
+		/// <summary>
+		/// Folds one ping round trip into the clock estimate. The target offset comes from the
+		/// quickest trips of the last ClockWindowSeconds; _clockOffset follows it in SlewClock,
+		/// except for a session's first sample and large corrections, which are taken whole.
+		/// </summary>
+		private void AddClockSample(float sent, float server, float now)
+		{
+			float rtt = Mathf.Max(0f, now - sent);
+			// Offset = how far ahead of us the host's clock is.
+			float offset = server + rtt * 0.5f - now;
+			// A _bestRtt above 900 means there is no sample yet this session (Reset sets 999), so
+			// anything left in the window belongs to an earlier connection.
+			bool fresh = _bestRtt > 900f;
+			if (fresh) _clockSamples.Clear();
+			// The first sample is kept whatever the frame was like, or a slow machine would never
+			// get a clock at all.
+			else if (Time.unscaledDeltaTime > ClockHitchSeconds) return;
+			_clockSamples.Add(new ClockSample { rtt = rtt, offset = offset, at = now });
+			PruneClockSamples(now);
+
+			float best = float.MaxValue;
+			foreach (ClockSample s in _clockSamples) best = Mathf.Min(best, s.rtt);
+			_bestRtt = best;
+			_clockTarget = ClockTargetFrom(best);
+			Rtt = Mathf.RoundToInt(MedianClockRtt() * 1000f);
+			if (fresh || Mathf.Abs(_clockTarget - _clockOffset) > ClockSnapThreshold) _clockOffset = _clockTarget;
+		}
+
+		/// <summary>Drops samples past the window's age or size. The newest always stays.</summary>
+		private void PruneClockSamples(float now)
+		{
+			int drop = 0;
+			while (drop < _clockSamples.Count - 1 && now - _clockSamples[drop].at > ClockWindowSeconds) drop++;
+			if (_clockSamples.Count - drop > ClockWindowSize) drop = _clockSamples.Count - ClockWindowSize;
+			if (drop > 0) _clockSamples.RemoveRange(0, drop);
+		}
+
+		/// <summary>
+		/// Weighted mean offset of the samples close to the quickest trip. Slow trips carry the
+		/// most path asymmetry, so they are left out, and quicker ones count for more.
+		/// </summary>
+		private float ClockTargetFrom(float best)
+		{
+			float limit = best * ClockTrustFactor + ClockTrustFloor;
+			// Summed relative to one sample so a host that has been up for hours doesn't cost
+			// float precision.
+			float origin = _clockSamples[0].offset;
+			float sum = 0f;
+			float weight = 0f;
+			foreach (ClockSample s in _clockSamples)
+			{
+				if (s.rtt > limit) continue;
+				float w = 1f / (s.rtt + ClockTrustFloor);
+				sum += (s.offset - origin) * w;
+				weight += w;
+			}
+			// The quickest sample always passes the limit, so weight is never zero here.
+			return origin + sum / weight;
+		}
+
+		/// <summary>Median round trip of the window, in seconds. The window is never empty here.</summary>
+		private float MedianClockRtt()
+		{
+			List<float> rtts = new List<float>(_clockSamples.Count);
+			foreach (ClockSample s in _clockSamples) rtts.Add(s.rtt);
+			rtts.Sort();
+			int mid = rtts.Count / 2;
+			return rtts.Count % 2 == 1 ? rtts[mid] : (rtts[mid - 1] + rtts[mid]) * 0.5f;
+		}
+
+		/// <summary>Walks _clockOffset toward the target, never faster than ClockSlewRate.</summary>
+		private void SlewClock(float dt)
+		{
+			// Nothing to move toward until this session has a sample.
+			if (_bestRtt > 900f) return;
+			_clockOffset = Mathf.MoveTowards(_clockOffset, _clockTarget, ClockSlewRate * dt);
 		}
 
 		/// <summary>The host's match object didn't exist yet. Cook up the level now.</summary>
@@ -304,6 +407,7 @@
 
 			if (!IsHost)
 			{
+				SlewClock(Time.unscaledDeltaTime);
 				if (Phase == SessionPhase.Connecting && now > _connectDeadline)
 				{
 					if (Direct) Fail("nobody answered at that address");
@@ -312,8 +416,10 @@
 				}
 				if (_net.Connected && now >= _nextPing)
 				{
-					// Twice a second during play, once a second otherwise.
-					_nextPing = now + (Phase == SessionPhase.Playing ? 0.5f : 1f);
+					// Fast until the clock has a few samples to work from (again after a gap has
+					// emptied the window), then twice a second during play, once a second otherwise.
+					bool settling = _bestRtt > 900f || _clockSamples.Count < ClockBurstSamples;
+					_nextPing = now + (settling ? ClockBurstInterval : Phase == SessionPhase.Playing ? 0.5f : 1f);
 					NetWriter w = ToHost(Msg.Ping);
 					w.F32(Time.realtimeSinceStartup);
 					w.U16(Rtt);
